The test helpers pick objects by their bare name only. `Find`, `Text` and `Active` take the first object whose name matches. When two parts of the UI use the same child name, such as a label or button that appears under both the menu and the shop, a test cannot say which one it means. It may silently read the wrong one.

Tests should be able to name an object by a short path of parent names, like "Settings/Sound", as well as by its bare name. Every existing call with a plain name must keep working exactly as it does today.

Three helpers locate scene objects by name. `Find<T>` searches every component of type T, inactive ones included, and returns the first whose `name` equals the given string. `Text` goes through `Find<Text>`, so it inherits that rule. `Active` scans all transforms for one with the given name whose game object is active in the hierarchy. All three look only at the object's own name. Nothing above it in the hierarchy plays any part.

That works while every name in the loaded scenes is unique. A UI built from prefabs rarely stays that way. Menu panels, the shop and the after-match screens are likely to reuse child names such as a back arrow, a label or a price text. When they do, `First` returns whichever object the engine stand-in happens to enumerate first. A test asserting on `Text("Price")` could be reading a panel nobody is looking at. `Active` has a related problem: it answers true if any object with that name is active anywhere, which can hide the fact that the one the test cares about is not.

I want a test to be able to qualify the name with its parents, Unity-style, as "Parent/Child" or deeper. Unity's own `Transform.Find` uses the same slash notation, so it reads naturally to anyone writing these tests. The matching should work from the end of the path upward. The last part must be the object's own name, the part before it the name of its direct parent, and so on. The path therefore doesn't need to start at a scene root, which keeps test strings short and independent of how deep a panel sits under a canvas.

I'll put this in one private helper, `Named(Component, string)`, used by `Find` and `Active`. `Text` then gets it for free through `Find`. One alternative is to resolve the path top-down: find a root by the first name, then call into children. That would force paths to start at a root, and it would need a separate branch for the plain-name case. Matching bottom-up against every candidate keeps the existing search exactly as it is and changes only the predicate. It also means inactive objects are still found by `Find`, since the `true` argument to `FindObjectsOfType` stays.

Backward compatibility comes from the single-part case. A name with no slash splits into one part. The loop compares it with the component's own transform name and stops, so `Named(c, "Dollars")` is true exactly when the object's name is "Dollars". That is what `c.name == name` answered before, since a component's name, like its transform's, is probably its game object's name on the stand-in as in Unity. So `Text("Dollars")`, `Active("Settings")` and `Active("BulletPool")` in the existing tests give the same results as today.

As an example, take a transform "Sound" under "Settings" under "Canvas". "Settings/Sound" splits into "Settings" and "Sound". The check first compares "Sound" with the object's own name, then moves to the parent and compares "Settings", so it matches. For "Shop/Sound" the parent check fails and the object is skipped. The plain "Sound" would match that object and any other "Sound" as well, exactly as now. If the path is longer than the chain of parents, the walk reaches a null parent and returns false rather than throwing.

Edge cases are few. Object names containing a slash could no longer be addressed with a plain name. The Unity editor discourages such names, and the tests use none. Empty path parts, as in a leading slash, would require an object named "" and simply never match, which I won't special-case. `Screen()` stays as it is: it prints bare names, matching the example's show command, and changing its output would break any test that compares against it.

A test worth adding would open a screen where two objects share a child name. It would check that `Text("A/Label")` and `Text("B/Label")` give their own values, and that `Active` with a path reports false when only the other one is active. I'll also update the doc comment on `Text` and add one to `Active` so they say a path is accepted.

@@ -79,14 +79,36 @@
 
     public static void Wait(float seconds) => Host.Run(seconds);
 
+    /// <summary>
+    /// The first component of type T, active or not, on the object named. The name is either the
+    /// object's own, or a path of names ending in it, such as "Settings/Sound", where each earlier
+    /// part is the name of the next parent up.
+    /// </summary>
     public static T Find<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>(true).First(c => c.name == name);
+        UnityEngine.Object.FindObjectsOfType<T>(true).First(c => Named(c, name));
 
-    /// <summary>The text of the named Text object.</summary>
+    /// <summary>
+    /// Whether the component's object has the given name or path: the last part of the path must be
+    /// its own name, the part before it its parent's, and so on up. The path need not reach a root.
+    /// </summary>
+    static bool Named(Component c, string path)
+    {
+        string[] parts = path.Split('/');
+        Transform t = c.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    /// <summary>The text of the Text object with the given name or path, as <see cref="Find{T}"/> takes them.</summary>
     public static string Text(string name) => Find<Text>(name).text;
 
     /// <summary>Every enabled, active text on screen, as the example's show command prints them.</summary>
     public static string Screen() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "").Select(t => t.name + ": " + t.text));
 
-    public static bool Active(string name) => UnityEngine.Object.FindObjectsOfType<Transform>(true).Any(t => t.name == name && t.gameObject.activeInHierarchy);
+    /// <summary>Whether an object with the given name or path, as <see cref="Find{T}"/> takes them, is active in the hierarchy.</summary>
+    public static bool Active(string name) => UnityEngine.Object.FindObjectsOfType<Transform>(true).Any(t => Named(t, name) && t.gameObject.activeInHierarchy);
 }
